When a patient has more than one unskipped assessment row in the month, the three estimate methods assess every row, so the same patient id can be added several times to one list. In the urinary-training split the same patient can even land on both the training and the non-training side. Callers that want per-patient counts have to clean the lists afterwards, and they cannot tell which row decided. Callers should be able to ask for one assessment per patient per call, while existing calls keep today's results.

All three methods share the same loop shape. They filter and sort the shared default view, fetch the skip array from GetNoUsedData, and then walk every position. Any row not flagged 1 in arrayControlYN is assessed on its own. Nothing ties one row to another except the patient id in column 1, which each method trims and appends to its ref lists. The ComRet comment beside the top-tier add already says it: a patient with several unskipped rows in the month can appear more than once.

The repeats are awkward in different ways depending on the method. In ComRet a patient can sit in _list의료최고도 twice, or once in _list의료고도 and once in _list의료중도, because each row picks its own tier. In UrineTrain every qualifying row goes to _listUrinePat and then to exactly one of _listUrineTrain or _listNonUrineTrain. With two rows, one patient can end up on both sides of that split. UreIn has the same problem: a row-level "exactly one of three lists" turns into "possibly all three" per patient.

I want an opt-in way to make each patient id count once per call, with the default leaving behaviour exactly as it is. The natural shape is a trailing optional bool parameter on each method, named _onePerPatient to match the underscore style of the other parameters, with a default of false. Existing callers pass positional ref lists, and some in the form code probably call these methods directly, so they all still compile and still get every row assessed.

There are two ways to get one entry per patient. One is to assess every row as now and simply refuse to add an id already present in a given list. The other is to pick one row per patient and assess only that row. Per-list de-duplication is the cheaper-looking option, but it keeps the contradictions. In UrineTrain a patient whose first row trains and whose second does not would still be in both _listUrineTrain and _listNonUrineTrain. In ComRet a patient could still appear in two tiers. Per-list checks would also look at list contents left by earlier calls, because these lists are appended to and never cleared, so the result would depend on what the caller passed in. Choosing one row per patient keeps the row-level guarantees intact at patient level. Each id reaches at most one tier in ComRet, _listComRet stays a subset of _listComRetPat, and _listUrineTrain and _listNonUrineTrain still partition _listUrinePat. It also only remembers ids seen in the current call.

The row that represents a patient is the first unskipped row in view order. The view is sorted by the same keys in every method, so the choice is deterministic and identical across the three estimates. That matters if a caller compares their outputs for the same month. Within a patient the sort probably puts the most recent column 4 value first, which is the row a per-patient estimate most likely wants. I am not adding a separate rule for choosing the row, because the existing sort is already what the rest of the code relies on.

The mechanics are small. Right after arrayControlYN is fetched, each method gets a HashSet<string> of ids already taken in this call. HashSet lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. Inside the loop, after the existing skip check, the trimmed column 1 value is read once. When the option is on and HashSet.Add returns false, the row is passed over with continue, the same way skipped rows are. The option is tested first in the condition, so the set is never touched when the option is off.

The order of checks matters. The new check comes after the arrayControlYN test, so a row that GetNoUsedData marks as unused never claims the patient id, and the patient's first usable row still gets assessed. It also comes after the before_year line, which keeps its current position before any continue. That read of field 236 still happens for every row, as it does today.

Blank ids need care. ColumnValue[1].ToString() gives an empty string for DBNull or an empty cell, and today such rows are each assessed and, when they qualify, appended as "". If blanks went through the set, every blank-id row after the first would be silently dropped as a "repeat" of an unrelated row. So an empty key is never treated as a repeat, and those rows behave exactly as they do now even with the option on.

An example for UrineTrain makes the difference concrete. Say patient P01 has two unskipped rows, both with column 74 = "2". The first has column 75 = "1" and the second has "0" in columns 75 to 77. Today, with or without the default, _listUrinePat gets P01 twice, _listUrineTrain gets P01 once and _listNonUrineTrain gets P01 once. With the option on, _listUrinePat and _listUrineTrain each get P01 once and _listNonUrineTrain gets nothing.

In ComRet, take patient P02 with two unskipped rows that both score 17 and have column 33 = "1". Today _list의료최고도 receives P02 twice. With the option on it receives P02 once, and only columns 236 and 1 of the second row are read.

The choice has consequences the note should own. The first row decides everything for that patient. In UrineTrain, a patient whose first unskipped row has column 74 outside "2"/"3" is left out entirely, even if a later row would qualify. In ComRet, a first row that matches no tier and has column 234 other than 1 means the patient lands in no list at all. That is the intended meaning of "one assessment per patient", not a row search for the best outcome. Because later rows of a seen id are skipped before any conversion, a malformed later row that would make Convert.ToInt32 or int.Parse throw today no longer throws when the option is on. With the option off nothing changes, including those exceptions.

Some comments become false or incomplete and need mending. The ComRet remark that a patient can appear more than once now needs the qualifier about the option. The UreIn lead comment says every unskipped row goes into exactly one of three lists, which is no longer true for passed-over repeats when the option is on, so it should say every assessed row. Each method's lead comment should also mention the option and its default so that the behaviour is documented where the signature is. The return value stays the empty string, and the lists are still only appended to.

Tests should pin down several things. With the default, a month holding two unskipped rows for one id gives the same list contents as today, duplicates included. With the option on, the same data gives each id at most one of the three ComRet tiers and at most one entry in each of the ComRet lists. UrineTrain's two output lists should still partition _listUrinePat with no id on both sides. In UreIn, each non-blank id should appear in at most one of _listAllPat, _list의료최고도 and _list입원평가.

One more test should mark the first row of a patient as unused through the skip array and confirm that the second row is then the one assessed. Another should cover two blank-id rows and confirm that both are still assessed with the option on. The test helper in the test project probably builds an MDData and fills tb_SAMData directly, so these cases can reuse it without new fixtures.

@@ -17,11 +17,14 @@
     public partial class MDData
     {
         // 요양병원 의료판단도 알고리즘
-        public string GetProprietyEstimate_ComRet(string _curYear, string _curMonth, ref List<string> _list의료최고도, ref List<string> _list의료고도, ref List<string> _list의료중도, ref List<string> _listComRet, ref List<string> _listComRetPat, ref List<string> _listReAdm)
+        public string GetProprietyEstimate_ComRet(string _curYear, string _curMonth, ref List<string> _list의료최고도, ref List<string> _list의료고도, ref List<string> _list의료중도, ref List<string> _listComRet, ref List<string> _listComRetPat, ref List<string> _listReAdm, bool _onePerPatient = false)
         {
-            // Each unskipped row goes into at most one of 의료최고도, 의료고도 or 의료중도, tested in that
+            // Each assessed row goes into at most one of 의료최고도, 의료고도 or 의료중도, tested in that
             // order. levelSelect blocks the later tiers once one matches. Rows that match no tier
             // may go to the ComRet lists. The method always returns an empty string.
+            // By default every unskipped row is assessed. When _onePerPatient is true, only the
+            // first unskipped row of each non-blank patient id in view order is assessed, so an
+            // id reaches at most one tier and appears at most once in each list from this call.
             string _res = string.Empty;
             string year = _curYear;
             string before_year = "";
@@ -50,6 +53,9 @@
                 // after the filter and sort are in place, and a row whose entry is 1 is passed
                 // over entirely.
                 arrayControlYN = GetNoUsedData(tb_SAMData, 1);
+                // Ids already taken by an earlier unskipped row in this call. Used only when
+                // _onePerPatient is true.
+                HashSet<string> seenPatients = new HashSet<string>();
 
                 for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
                 {
@@ -59,6 +65,10 @@
                     // Substring(9, 4) stays in range. This runs before the skip check.
                     before_year = ColumnValue[236].ToString().Substring(9, 4);
                     if (arrayControlYN[i] == 1) continue;
+                    // This check comes after the skip check, so a skipped row never claims an id.
+                    // A blank id is never treated as a repeat.
+                    string patientKey = ColumnValue[1].ToString().Trim();
+                    if (_onePerPatient && patientKey != "" && !seenPatients.Add(patientKey)) continue;
 
                     #region 의료최고도
 
@@ -86,7 +96,7 @@
                     {
                         // The id in column 1 is trimmed and added once per matching row, so a
                         // patient with several unskipped rows in the month can appear more than
-                        // once.
+                        // once, unless _onePerPatient limits each id to its first unskipped row.
                         _list의료최고도.Add(ColumnValue[1].ToString().Trim());
                         levelSelect = "의료최고도";
                     }
@@ -262,11 +272,13 @@
             return _res;
         }
 
-        public string GetProprietyEstimate_UrineTrain(string _year, string _month, ref List<string> _listUrineTrain, ref List<string> _listUrinePat, ref List<string> _listNonUrineTrain)
+        public string GetProprietyEstimate_UrineTrain(string _year, string _month, ref List<string> _listUrineTrain, ref List<string> _listUrinePat, ref List<string> _listNonUrineTrain, bool _onePerPatient = false)
         {
-            // Same filter, sort and skip handling as ComRet. Unskipped rows with column 74 equal
+            // Same filter, sort and skip handling as ComRet. Assessed rows with column 74 equal
             // to "2" or "3" are split into training and non-training lists. Local counters are not
             // returned, and the method returns an empty string.
+            // When _onePerPatient is true, only the first unskipped row of each non-blank patient
+            // id is assessed, so an id never lands in both the training and non-training lists.
             string _res = string.Empty;
             string year = _year;
             string year_part = Convert.ToInt32(_year).ToString("0###");
@@ -283,6 +295,7 @@
             {
                 int[] arrayControlYN;
                 arrayControlYN = GetNoUsedData(tb_SAMData, 1);
+                HashSet<string> seenPatients = new HashSet<string>();
 
                 for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
                 {
@@ -290,6 +303,10 @@
                     Object[] ColumnValue = row.ItemArray;
                     before_year = ColumnValue[236].ToString().Substring(9, 4);
                     if (arrayControlYN[i] == 1) continue;
+                    // With _onePerPatient, later rows of an id already assessed in this call are
+                    // passed over. A blank id is never treated as a repeat.
+                    string patientKey = ColumnValue[1].ToString().Trim();
+                    if (_onePerPatient && patientKey != "" && !seenPatients.Add(patientKey)) continue;
                     // This is a string match, so only the exact values "2" and "3" qualify. Every
                     // qualifying row is added to _listUrinePat before the split.
                     if (ColumnValue[74].ToString() == "2" || ColumnValue[74].ToString() == "3")
@@ -317,11 +334,12 @@
         }
 
         //도뇨관.타급여/입원평가의 급성기병원을 목적으로 한 입원병 평가
-        public string GetProprietyEstimate_UreIn(string _year, string _month, ref List<string> _listUreIn, ref List<string> _listAllPat, ref List<string> _list입원평가, ref List<string> _list의료최고도)
+        public string GetProprietyEstimate_UreIn(string _year, string _month, ref List<string> _listUreIn, ref List<string> _listAllPat, ref List<string> _list입원평가, ref List<string> _list의료최고도, bool _onePerPatient = false)
         {
-            // Every unskipped row goes into exactly one of _listAllPat, _list의료최고도 or _list입원평가.
+            // Every assessed row goes into exactly one of _listAllPat, _list의료최고도 or _list입원평가.
             // Within _listAllPat, rows whose catheter days sum to more than 14 are also added to
-            // _listUreIn.
+            // _listUreIn. By default every unskipped row is assessed. When _onePerPatient is true,
+            // only the first unskipped row of each non-blank patient id is assessed.
             string _res = string.Empty;
             string year = _year;
             string year_part = Convert.ToInt32(_year).ToString("0###");
@@ -340,6 +358,7 @@
             {
                 int[] arrayControlYN;
                 arrayControlYN = GetNoUsedData(tb_SAMData, 1);
+                HashSet<string> seenPatients = new HashSet<string>();
 
                 for (int i = 0; i < tb_SAMData.DefaultView.Count; i++)
                 {
@@ -347,6 +366,10 @@
                     Object[] ColumnValue = row.ItemArray;
                     before_year = ColumnValue[236].ToString().Substring(9, 4);
                     if (arrayControlYN[i] == 1) continue;
+                    // With _onePerPatient, later rows of an id already assessed in this call are
+                    // passed over. A blank id is never treated as a repeat.
+                    string patientKey = ColumnValue[1].ToString().Trim();
+                    if (_onePerPatient && patientKey != "" && !seenPatients.Add(patientKey)) continue;
                     // The day total, score and level are reset for each row so that nothing
                     // carries over from the previous row.
                     iStepCnt = 0;
